Running or clearing a quick deploy job from this page acts on whatever job sits at the clicked row's position in a freshly rebuilt list, not on the job the user saw on that row. If a job is added, removed or pointed at another site collection between render and click, the button silently runs or clears the wrong job. The page should act only on the job that was shown on the clicked row. When that job is gone or no longer deploys from this site collection, it should say so. After a successful action it should confirm which job was run or cleared.

Both click handlers resolve the job the same way. They call EnsureChildControls, which runs UpdateData and builds jrdata from the current state of the farm. Then they take `jrdata.Rows[repeat.ItemIndex]` and read its "Id" column. The comment in Start_Click admits the weakness: it assumes the job list is the same as when the page was rendered. Nothing checks that. The repeater is rebound from fresh data on every request, so ItemIndex only says which position was clicked. It says nothing about which job was on that position when the user looked at the page.

Here is a concrete case. The page renders jobs A and B, at item 0 and item 1. Before the user clicks, someone creates job C from this site collection, and the list now comes back as C, A, B. The user clicks Start on A's row, which posts back for item 0. Today the handler reads row 0 of the rebuilt table, gets C's Guid and runs C. Clear_Click has the same flaw, and there it is worse, because it deletes another job's pending items. A second case: the page shows A and B, and then A's path is changed to another source site collection, so the list is just B. Item 0's button still exists, because the rebuilt repeater has one item. The click on A's row runs B.

The page needs to remember which job ids it rendered, in item order, and the handlers need to look up the clicked item in that record rather than in jrdata. View state is the natural place for this. It travels with the rendered page, and it is already loaded when postback events fire. It is not saved again until after PreRender. So if I write the ids in an OnPreRender override, a click handler reads the ids from the previous render, and the next render records the refreshed list. I store them as strings, so view state only holds plain string arrays. Parsing them back with `new Guid` is safe because they come from `Guid.ToString()`.

The other approach the markup suggests is a CommandArgument bound to the Id on each button. That lives in the page markup, not in this class, and the handlers receive plain EventArgs through Click wiring. Keeping the record in the code-behind works with the existing buttons and leaves every name the markup refers to unchanged: JobRepeater, errormessage, Start_Click and Clear_Click.

Knowing the id is not enough by itself. The job may have been deleted, or its source may now be another site collection, and the page must never act on jobs of other site collections. So I add a lookup, FindCurrentSiteJob. It takes the Guid, fetches the job with ContentDeploymentJob.GetInstance, and returns the job only if its combined SourceServerUri and SourceSiteCollection URL opens a site whose ID equals the current site's. That is the same test UpdateData uses to decide what to list, so "shown on this page" and "allowed to act on" stay consistent. The SPSite it opens is disposed by a using block. Like UpdateData, it has to be called elevated, and both handlers already call it inside RunWithElevatedPrivileges. An empty Guid returns null straight away. That happens when view state holds no record, for example on the first postback of a page rendered before this change.

GetInstance probably returns null when the job no longer exists, and I treat null as "gone". If it throws instead, the handlers' existing catch blocks show "An error occured:" with the message, which is still far better than running another job.

In Start_Click I do the lookup first inside the elevated delegate, before the request context item is cleared and the form digest setting is turned off. That way the site comparison runs under the normal context. If the lookup returns null, the delegate returns early. The finally block still restores the saved request context and digest setting, so the workaround's restore-on-any-exit guarantee is unchanged. The job name is captured after Run. When the name stays null, the label shows a fixed message. It says the selected job no longer exists or no longer deploys from this site collection, and that the list has been refreshed. That last part is true because the handler still calls UpdateData afterwards. When the run succeeds, the label now confirms it by name. I pass the name through SPHttpUtility.HtmlEncode so that names containing characters like ampersands display as written in the label.

Clear_Click changes the same way. It reads the rendered id outside the delegate, does the lookup inside, and returns early when the lookup returns null. It also counts the item ids it puts into the batch, so the label can say how many pending items were cleared for which job. That count is the number of Method elements submitted. ProcessBatchData reports per-item failures in its returned XML rather than by throwing, and that result is still not inspected, so the count matches what was sent, as before. With no matching items the batch is still empty, and the message reports zero.

Using the label for confirmations is a visible change, so the task names it. CreateChildControls still clears the label at the start of each request, so a confirmation does not linger after the next postback.

The OnPreRender override calls EnsureChildControls first, so jrdata is guaranteed to exist. It reads each row's Id in row order, which is repeater item order because UpdateData binds jrdata directly. When a handler has refreshed the list, the ids recorded are the refreshed ones, which is what the user will see next. I have to correct two comments. UpdateData's summary says the click handlers rely on row order, and CreateChildControls' summary says the click handlers depend on jrdata being filled. Both now describe OnPreRender instead. The Start_Click comment about assuming an unchanged list goes away.

Some edge cases. If the list shrinks so that the clicked item no longer exists, the button is not recreated and no event fires; that is unchanged and harmless. If the record is shorter than the clicked index, which probably only happens with tampered or foreign view state, GetRenderedJobId returns Guid.Empty and the user gets the "no longer" message. The group membership check stays first and unchanged, and so do the error texts for exceptions.

Under the new code, the first example gives this: rendered ids are A and B, and the click on item 0 reads A. FindCurrentSiteJob(A) still matches this site collection, so A runs and the label says A was run, even though row 0 of the rebuilt table is now C. In the second example, item 0 again resolves to A. A's source now opens a different site ID, the lookup returns null, nothing runs, and the label explains why while the refreshed list shows only B.

A test should pin down three things. First, a click after the job list is reordered acts on the rendered job, not the positional one. Second, a job moved to another source site collection, or an empty record, is refused with the fixed message and leaves the pending items untouched. Third, after a successful clear, the message count equals the number of matching Quick Deploy Items.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Rebuilds jrdata and rebinds the repeater. Row order equals repeater item order, which
-        /// the click handlers rely on when they index rows by ItemIndex.
+        /// OnPreRender relies on when it records the rendered job ids.
         /// </summary>
         private void UpdateData()
         {
@@ -104,10 +104,29 @@
         }
         private DataTable jrdata;
 
+        /// <summary>
+        /// Ids of the jobs in the order they were rendered, one per repeater item. Kept in view
+        /// state so a postback acts on the job the user saw on the clicked row, even when the job
+        /// list has changed since the page was rendered.
+        /// </summary>
+        private string[] RenderedJobIds
+        {
+            get
+            {
+                return ViewState["RenderedJobIds"] as string[];
+            }
+            set
+            {
+                ViewState["RenderedJobIds"] = value;
+            }
+        }
+
+        private const string JobNoLongerListedMessage = "The selected quick deploy job no longer exists or no longer deploys from this site collection. The list has been refreshed.";
+
         protected Label errormessage;
         /// <summary>
-        /// Loading here means jrdata is filled whenever EnsureChildControls has run. The click
-        /// handlers depend on this.
+        /// Loading here means jrdata is filled whenever EnsureChildControls has run. OnPreRender
+        /// depends on this when it records the rendered job ids.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -125,6 +144,54 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Records the ids of the rows about to be rendered, in repeater item order. On the next
+        /// postback the click handlers read this record before it is replaced here.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.EnsureChildControls();
+            string[] ids = new string[jrdata.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ((Guid)jrdata.Rows[i]["Id"]).ToString();
+            }
+            RenderedJobIds = ids;
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns the id of the job rendered at the given repeater item, or Guid.Empty when the
+        /// page holds no record for that item.
+        /// </summary>
+        private Guid GetRenderedJobId(RepeaterItem item)
+        {
+            string[] ids = RenderedJobIds;
+            if (ids == null || item.ItemIndex < 0 || item.ItemIndex >= ids.Length)
+                return Guid.Empty;
+            return new Guid(ids[item.ItemIndex]);
+        }
+
+        /// <summary>
+        /// Returns the job with the given id while it still deploys from the current site
+        /// collection. Returns null for Guid.Empty, when no job is found, or when its source is
+        /// another site collection. Must be called elevated, like the source check in UpdateData.
+        /// </summary>
+        private static ContentDeploymentJob FindCurrentSiteJob(Guid jobguid)
+        {
+            if (jobguid == Guid.Empty)
+                return null;
+            ContentDeploymentJob job = ContentDeploymentJob.GetInstance(jobguid);
+            if (job == null)
+                return null;
+            string spsite = SPUrlUtility.CombineUrl(job.Path.SourceServerUri.ToString(), job.Path.SourceSiteCollection);
+            using (SPSite jobsite = new SPSite(spsite))
+            {
+                return jobsite.ID.Equals(SPContext.Current.Site.ID) ? job : null;
+            }
         }
 
         /// <summary>
@@ -170,10 +237,10 @@
                     {
                         try
                         {
-                            // Assumes the job list is the same as when the page was rendered.
-                            // Otherwise ItemIndex points at a different row.
-                            DataRow row = jrdata.Rows[repeat.ItemIndex];
-                            Guid jobguid = (Guid)row["Id"];
+                            // The job is the one rendered on the clicked row, not whatever job
+                            // now sits at that position in the rebuilt list.
+                            Guid jobguid = GetRenderedJobId(repeat);
+                            string jobname = null;
                             // Both values are saved here because the elevated block changes them.
                             // The finally block puts them back whether or not Run throws.
                             var requestContext = HttpContext.Current.Items["HttpHandlerSPRequestContext"]; //ugly workaround for an apparent bug in SharePoint that fails when the request context is present in the HttpContext
@@ -182,11 +249,15 @@
                             {
                                 SPSecurity.RunWithElevatedPrivileges(delegate()
                                 {
+                                    // Checked before the context is changed below.
+                                    var job = FindCurrentSiteJob(jobguid);
+                                    if (job == null)
+                                        return;
                                     HttpContext.Current.Items["HttpHandlerSPRequestContext"] = null;
                                     HttpContext.Current.Items["FormDigestValidated"] = true;
                                     SPContext.Current.Site.WebApplication.FormDigestSettings.Enabled = false; //same here..
-                                    var job = ContentDeploymentJob.GetInstance(jobguid);
                                     job.Run(true);
+                                    jobname = job.Name;
                                 });
                             }
                             finally
@@ -194,6 +265,9 @@
                                 HttpContext.Current.Items["HttpHandlerSPRequestContext"] = requestContext;
                                 SPContext.Current.Site.WebApplication.FormDigestSettings.Enabled = digestEnabled;
                             }
+                            errormessage.Text = jobname == null
+                                ? JobNoLongerListedMessage
+                                : "The quick deploy job '" + SPHttpUtility.HtmlEncode(jobname) + "' was run.";
                         }
                         catch (Exception ex)
                         {
@@ -225,11 +299,16 @@
                     {
                         try
                         {
+                            // As in Start_Click, the job is the one rendered on the clicked row.
+                            Guid jobguid = GetRenderedJobId(repitm);
+                            string jobname = null;
+                            int cleared = 0;
                             SPSecurity.RunWithElevatedPrivileges(delegate()
                             {
-                                DataRow row = jrdata.Rows[repitm.ItemIndex];
-                                Guid jobguid = (Guid)row["Id"];
-                                ContentDeploymentJob job = ContentDeploymentJob.GetInstance(jobguid);
+                                ContentDeploymentJob job = FindCurrentSiteJob(jobguid);
+                                if (job == null)
+                                    return;
+                                jobname = job.Name;
                                 String sourceSite = SPUrlUtility.CombineUrl(job.Path.SourceServerUri.ToString(), job.Path.SourceSiteCollection);
                                 using (SPSite site = new SPSite(sourceSite))
                                 {
@@ -249,6 +328,7 @@
                                         if (titleoflisteditem.Equals(job.Id.ToString().ToLower(), StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             batchtext.Append(string.Format(batchline, qdjobitem.ID.ToString()));
+                                            cleared++;
                                         }
                                     }
                                     // With no matching items, the batch holds no Method elements.
@@ -266,6 +346,9 @@
                                     }
                                 }
                             });
+                            errormessage.Text = jobname == null
+                                ? JobNoLongerListedMessage
+                                : "Cleared " + cleared + " pending item(s) of the quick deploy job '" + SPHttpUtility.HtmlEncode(jobname) + "'.";
                         }
                         catch (Exception ex)
                         {
